Saving the game is not all-or-nothing today. A full save replaces its files one after another, so if anything fails part way, such as a bad record, a full disk, or the app being killed, the player is left with a mix of new and old files. One example is new gold beside old unit upgrades. A half-written file can also come back as an empty list. A full save should either land completely or leave the previous save untouched. A save cut short during its final step should be finished the next time the game loads. The file names and layouts must stay as they are.

Right now `SaveGameData` calls `SaveSingleValue`, `SaveSingleValue2`, `WriteNumbers`, `WriteItems` and then writes the unit, score, wave, achievement and attendance files. Each of these ends in `WriteFile`, which calls `File.WriteAllLines` on the real save path. The comment above those calls already admits the problem. Each call replaces its whole file one after another, so an exception part way leaves the earlier files new and the later ones as they were. Because these files describe one state of the player, a partial save is a real inconsistency, not only a missing update.

Here is a concrete case. Suppose building the unit lines throws, perhaps because a unit's equip slot holds an item that `ItemToText` cannot turn into text. By then SingleValue (with `TotalGold`), all three unlock lists and both inventories are already on disk with the new values, but the UnitData file still has the old levels. After a restart the player has spent the gold on an upgrade and does not have the upgrade.

The second case is a failure inside a write. `File.WriteAllLines` truncates the target before it writes. If the disk fills while writing UnlockUnits, the file can be left empty or cut off. `ReadNumbers` treats an existing empty file as a real answer: it only returns early when the file is missing, then calls `numbers.Clear()`. So an empty UnlockUnits file wipes every unlocked unit on the next load. The old behaviour is worse than leaving the file missing.

I want two guarantees. The first is that nothing on disk changes until every file's text has been built and written somewhere safe. The second is that the step that swaps new files in is short, and if it is interrupted, the next load can finish it.

For the first guarantee, the simplest way is to collect instead of write. I add a field, `m_pendingWrites`, keyed by `SaveFileName_Enum`. While a full save runs, `WriteFile` stores the lines there and returns. This keeps every existing helper unchanged: `SaveSingleValue`, `SaveSingleValue2`, `WriteNumbers`, `WriteItems` and the inline writes all still call `WriteFile`, and only its destination changes. I move the old body of `SaveGameData` as it stands into a private `CollectSaveFiles`. The public `SaveGameData` sets up the dictionary, runs the collection inside try/finally, and resets the field to null whatever happens. Then it commits. If collection throws, the exception propagates exactly as before, but now no file has been touched. Because the field is back to null, later calls to `SaveSingleValue` on their own write straight to disk, as they do today.

I considered wrapping the existing body in a try block in place. That would reindent forty-odd lines for no gain, and it would blur the split between building and committing. I also considered making `SaveSingleValue` and `SaveSingleValue2` private or routing them through the commit path. They are public, and other code may call them alone to save settings quickly, so I leave their direct behaviour alone.

For the commit, `CommitFiles` first writes every collected file next to its real path with a `.tmp` suffix. If any of these writes throws, for example on a full disk, the originals are untouched. I delete whatever temp files exist and rethrow, so the caller sees the same kind of failure it would have seen before. Once every temp file is complete, I create an empty marker file, `SaveCommit`, in `Application.persistentDataPath`. Then I move each temp file over its original and delete the marker.

`File.Move` does not overwrite on the .NET profiles Unity ships, so each move first deletes the original if it exists. That leaves a tiny window where the original is gone and the temp file is not yet in place. The marker covers it: it exists only while every temp file is known to be complete, so finishing the moves later is always safe.

Recovery goes at the top of `LoadGameData`, before any `ReadFile`. If the marker exists, the last full save had fully written all its temp files and stopped while moving them. `MoveTempFiles` walks every member of `SaveFileName_Enum`, moves any temp file that is still there over its original, and then the marker is deleted. Files already moved are skipped, because their temp file no longer exists.

If there is no marker, any temp file left over belongs to a save that was killed during the write phase. Such a file may be half written, so `DeleteTempFiles` removes it and the previous save stands. Because `Awake` calls `LoadGameData` right after `LoadTables`, this runs before the game reads any state.

Here is an example of an interrupted swap. Say the app is killed after SingleValue and SingleValue2 have been moved but while UnlockThemes is being moved. On disk are the new SingleValue and SingleValue2, either a missing UnlockThemes or the old one, UnlockThemes.tmp, the remaining temp files, and SaveCommit. Under the present code the next load would read a mix. Under the new code the load sees SaveCommit, moves UnlockThemes.tmp and every later temp file into place, and deletes the marker. The state read afterwards is exactly the save that was started.

Now the edge cases. The directory may not exist on a first run. `CommitFiles` calls `Directory.CreateDirectory` before writing, as `WriteFile` already does. The existence checks in `MoveTempFiles` and `DeleteTempFiles` also mean `File.Delete` is never pointed at a folder that is not there. `File.Exists` simply returns false in that case, so recovery on a fresh install does nothing.

If the same file is written twice during one collection, the dictionary keeps the last lines, which matches what the old sequence of writes would have left on disk. The file names, the tab layouts and invariant-culture numbers do not change, so existing saves load unchanged. The only new things on disk are the transient `.tmp` files and the marker, and neither survives a completed save or a load. `ReadNumbers` and `ReadItems` still test `File.Exists` on the real path, so a temp file is never mistaken for data.

One choice is deliberate. `SaveSingleValue` called on its own still writes directly and has no temp-file protection. If I gave it a temp file without a marker, the next load would delete that file when it found it, and recovery could not tell it apart from a half-finished full save. Keeping single writes direct keeps the recovery rule simple: a temp file with no marker is always junk.

Comments need mending in a few places. The comment above `SaveSingleValue()` now says those calls only store lines, so a failure writes nothing. The summary of `SaveGameData` states the all-or-nothing behaviour, and the summary of `LoadGameData` mentions the recovery step. I also add a sentence to the file header saying how a full save reaches disk.

A test should cover four things. First, a collection failure must leave every file byte-identical, and no `.tmp` files or marker must remain. Second, a pre-made temp set with a marker must be moved in on `LoadGameData`, and a temp set without a marker must be discarded. Third, `SaveSingleValue` called alone must still write SingleValue immediately. Fourth, a normal save followed by a load must round-trip the same values as before, with no stray files left in the folder.

@@ -5,6 +5,8 @@
  * already there, so each base table must be read before its level table. Saving writes one
  * tab-separated text file per SaveFileName_Enum member, numbers in invariant culture, and loading
  * reads the same layouts back, so a field order changed on one side must be changed on the other.
+ * A full save builds every file's text first and swaps the new files in only once all of them are
+ * written; a load first finishes or drops a swap that was cut short.
  * Record lookups return null for an unknown number instead of throwing.
  */
 using UnityEngine;
@@ -61,6 +63,17 @@
 	/// </summary>
 	private int m_attendCount;
 	private string m_lastAttendDate = string.Empty;
+
+	/// <summary>
+	/// While SaveGameData gathers its files, WriteFile keeps each file's lines here instead of
+	/// writing them; null at any other time, when WriteFile writes at once.
+	/// </summary>
+	private Dictionary<SaveFileName_Enum, List<string>> m_pendingWrites = null;
+
+	// A full save writes each new file beside the old one under this suffix before replacing it.
+	private const string TempSuffix = ".tmp";
+	// Exists only while a full save is moving its complete temp files into place.
+	private const string CommitMarkerName = "SaveCommit";
 
 	// GameManager members kept in the SingleValue file.
 	private static readonly string[] s_singleValueNames = {
@@ -308,14 +321,36 @@
 	//	Save files
 	//	-------------------------
 	/// <summary>
-	/// Writes every save file.
+	/// Writes every save file. Every file's text is built before any file is touched, and the new
+	/// files replace the old ones only once all of them are on disk, so a save that fails part way
+	/// leaves the previous save whole.
 	/// </summary>
 	public void SaveGameData()
 	{
+		m_pendingWrites = new Dictionary<SaveFileName_Enum, List<string>>();
+		Dictionary<SaveFileName_Enum, List<string>> files;
+		try
+		{
+			CollectSaveFiles();
+			files = m_pendingWrites;
+		}
+		finally
+		{
+			// Cleared even when collecting throws, so later single writes go straight to disk.
+			m_pendingWrites = null;
+		}
+		CommitFiles(files);
+	}
+
+	/// <summary>
+	/// Hands every save file's lines to WriteFile, which holds them while SaveGameData collects.
+	/// </summary>
+	private void CollectSaveFiles()
+	{
 		GameManager gameManager = GameManager.instance;
 
-		// Each call below replaces its whole file, one file after another, so an exception part
-		// way leaves the earlier files new and the later ones as they were.
+		// While SaveGameData collects, each call below only stores its file's lines, so an
+		// exception part way writes nothing at all.
 		SaveSingleValue();
 		SaveSingleValue2();
 		WriteNumbers(SaveFileName_Enum.UnlockThemes, gameManager.UnlockThemes);
@@ -397,10 +432,12 @@
 
 	/// <summary>
 	/// Reads every save file there is into this manager and GameManager, and counts today's
-	/// attendance. Missing files leave the starting state.
+	/// attendance. Missing files leave the starting state. A full save cut short while swapping its
+	/// files in is finished first; one cut short while writing them is dropped.
 	/// </summary>
 	public void LoadGameData()
 	{
+		RecoverInterruptedSave();
 		GameManager gameManager = GameManager.instance;
 
 		foreach (string[] fields in ReadFile(SaveFileName_Enum.SingleValue))
@@ -497,6 +534,12 @@
 
 	private void WriteFile(SaveFileName_Enum file, List<string> lines)
 	{
+		// During SaveGameData the lines wait for CommitFiles; the last call for a file wins.
+		if (m_pendingWrites != null)
+		{
+			m_pendingWrites[file] = lines;
+			return;
+		}
 		// Created before every write, so the first save works even when the folder does not exist
 		// yet.
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -519,6 +562,76 @@
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Writes the files as temp files, then moves them over the old ones.
+	/// </summary>
+	private void CommitFiles(Dictionary<SaveFileName_Enum, List<string>> files)
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		try
+		{
+			foreach (KeyValuePair<SaveFileName_Enum, List<string>> file in files)
+				File.WriteAllLines(SavePath(file.Key) + TempSuffix, file.Value.ToArray());
+		}
+		catch
+		{
+			// A temp file may be half written; the old files are untouched, so the temp files are
+			// dropped and the error passed on.
+			DeleteTempFiles();
+			throw;
+		}
+		// From here every new file is complete. The marker tells the next load to finish the moves
+		// if this save stops part way through them.
+		File.WriteAllText(CommitMarkerPath(), string.Empty);
+		MoveTempFiles();
+		File.Delete(CommitMarkerPath());
+	}
+
+	/// <summary>
+	/// Finishes a full save that stopped while moving its files into place, or drops the temp files
+	/// of one that stopped before they were all written.
+	/// </summary>
+	private void RecoverInterruptedSave()
+	{
+		if (File.Exists(CommitMarkerPath()))
+		{
+			MoveTempFiles();
+			File.Delete(CommitMarkerPath());
+		}
+		else
+			DeleteTempFiles();
+	}
+
+	private void MoveTempFiles()
+	{
+		foreach (SaveFileName_Enum file in Enum.GetValues(typeof(SaveFileName_Enum)))
+		{
+			string tempPath = SavePath(file) + TempSuffix;
+			// Files already moved by an earlier, interrupted pass have no temp file left.
+			if (!File.Exists(tempPath))
+				continue;
+			// File.Move does not overwrite, so the old file goes first.
+			if (File.Exists(SavePath(file)))
+				File.Delete(SavePath(file));
+			File.Move(tempPath, SavePath(file));
+		}
+	}
+
+	private void DeleteTempFiles()
+	{
+		foreach (SaveFileName_Enum file in Enum.GetValues(typeof(SaveFileName_Enum)))
+		{
+			string tempPath = SavePath(file) + TempSuffix;
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+		}
+	}
+
+	private string CommitMarkerPath()
+	{
+		return Path.Combine(Application.persistentDataPath, CommitMarkerName);
 	}
 
 	private void WriteNumbers(SaveFileName_Enum file, List<int> numbers)
